The tests never use the "close image" menu command, and never show that it becomes available once an image is open. The damaged-file test checks that the command is disabled after a refused open. That check would pass even if the command were never enabled at all. Closing an image should return the window to the same state as a fresh start, and the same image should open again afterwards.

The browsing tests check the no-image state in two places. One is the start of a run: the bare "X1DiskExplorer" title, a "(No Image)" root node and the status text "ディスクイメージが開かれていません". The other is after a refused open, where the damaged-file test asserts that `イメージを閉じるCToolStripMenuItem` is disabled. Nothing ever clicks that menu item. Its enabled state is only ever asserted as false. The command that takes the user back to the no-image state is therefore untested, and so is the transition it is supposed to undo.

The refusal test has its own gap. It opens hu.2D and then opens a 100-byte small.2D. After that it expects the refusal message, a "(No Image)" root and the close command disabled. Because it never checks the command while hu.2D is open, a form that never enabled the close command would pass just as well. The fix there is one assertion right after the first open, stating that the command is enabled. The existing false check then shows a real change of state. The earlier check adds no new requirement beyond what opening an image should already do.

For the close action itself I want a separate test, not more steps appended to the refusal test. A refused open and a deliberate close are different paths, and a failure should point at the one that broke. I considered extending the first test in the file, which already opens an image. That test is about settings round-tripping through the config file, and mixing in close behaviour would blur it. The new test uses only what the suite already relies on: `App.Run`, `app.Save`, `app.Open`, `app.Click` with a menu item name, `app.Enabled`, `app.Names`, `app.Status` and the form title. Of what it expects after closing, the bare title, the "(No Image)" node and the no-image status text are what the first test already asserts at startup.

The new test first confirms that the command starts disabled. It then opens hu.2D and expects the command enabled and the list showing GAME.BIN, TEXT.ASC and SUBDIR. Next it clicks the close command. After that it expects "(No Image)", an empty list, the title "X1DiskExplorer", the no-image status text, and the command disabled again. Finally it opens the same path again and expects the "hu.2D" root and the same three names. That catches a close that leaves stale state behind and blocks a later open. I deliberately assert nothing about `app.Messages` around the close, because I do not know whether the program asks for confirmation there. Adding such a check would pin behaviour I have not established.

Take hu.2D open with the command enabled. Today, a form that left the command permanently disabled would still pass the refusal test, because only the false state is checked. With the added assertion, that form fails right after the first open. In the new test, if closing cleared the tree but left the title as "…hu.2D - X1DiskExplorer", the equality check on the bare title fails. If closing left the list populated, `Assert.Empty(app.Names)` fails.

@@ -186,6 +186,9 @@
         App.Run(app =>
         {
             app.Open(app.Save("hu.2D", Img.HuSample()));
+            // With hu.2D open the close command is offered, so the check after the refusal below
+            // shows the refusal really turned it off.
+            Assert.True(app.Enabled("イメージを閉じるCToolStripMenuItem"));
             // A 100-byte file is too small for either format. Trying to open it also leaves no
             // image loaded, even though hu.2D was open before.
             app.Open(app.Save("small.2D", new byte[100]));
@@ -198,6 +201,31 @@
             Assert.Equal("DiskImageのセクタ情報が破損しています", app.Messages.Distinct().Single());
             Assert.Equal("(No Image)", app.Tree.Nodes[0].Text);
             Assert.False(app.Enabled("イメージを閉じるCToolStripMenuItem"));
+        });
+    }
+
+    [Fact]
+    public void CloseImage_FromMenu_ReturnsToNoImageState_AndAllowsReopen()
+    {
+        App.Run(app =>
+        {
+            Assert.False(app.Enabled("イメージを閉じるCToolStripMenuItem"));
+            string image = app.Save("hu.2D", Img.HuSample());
+            app.Open(image);
+            Assert.True(app.Enabled("イメージを閉じるCToolStripMenuItem"));
+            Assert.Equal(new[] { "GAME.BIN", "TEXT.ASC", "SUBDIR" }, app.Names);
+            app.Click("イメージを閉じるCToolStripMenuItem");
+            // Closing puts back what a fresh start shows: the no-image node, an empty list, the
+            // bare title and the no-image status text, with the close command disabled again.
+            Assert.Equal("(No Image)", app.Tree.Nodes[0].Text);
+            Assert.Empty(app.Names);
+            Assert.Equal("X1DiskExplorer", app.Form.Text);
+            Assert.Equal("ディスクイメージが開かれていません", app.Status(1));
+            Assert.False(app.Enabled("イメージを閉じるCToolStripMenuItem"));
+            // Nothing left over from the closed image stops the same file from opening again.
+            app.Open(image);
+            Assert.Equal("hu.2D", app.Tree.Nodes[0].Text);
+            Assert.Equal(new[] { "GAME.BIN", "TEXT.ASC", "SUBDIR" }, app.Names);
         });
     }
 
